When a lot is processed under a code that takes it back off the order, the detail lines reload and the selected grid row is lost. Taking several lots off the same line means picking that line again after every scan. The line should stay selected after that reload, as long as the order still has it. Loading an order by number or popup should still start with no row selected.

In the subtracting branch of Process, WORKTOTAL is lowered and GetORD_DETAIL is then called to fetch the order's lines again. On success GetORD_DETAIL assigns a fresh collection to TABLE.ItemsSource and sets TABLE.SelectedItem to null. The comment there says a row must then be picked again before Process. That makes sense when a different order is being opened, but here the same order is simply being refreshed, and the operator loses their place each time.

The old row object cannot just be put back, because the reload builds new TableData objects and the old one is no longer in the grid's source. What carries over is SEQ, so I give GetORD_DETAIL an optional second argument holding the SEQ to look for among the new rows. It defaults to an empty string, which skips the search, so a call that passes only the order number still ends with a cleared selection. Doing the search inside GetORD_DETAIL, rather than in Process after the await, also ties it to a successful reload: the failure path never replaces the rows, so there is nothing to restore. Dropping the null assignment instead would be wrong, since it would leave an ordinary order load with whatever the grid makes of a stale selection.

Take an order with lines "1", "2" and "3", line "2" selected and WORKTOTAL at "2". Today one subtracting pass leaves WORKTOTAL at "1" and SelectedItem null. With the change WORKTOTAL still becomes "1", but the new row whose SEQ is "2" is selected and ORD_SEQ shows "2". If line "2" is missing from the reloaded data, the search finds nothing, SelectedItem stays null and ORD_SEQ is left alone, exactly as now; picking some neighbouring line would risk taking the next lot off the wrong one.

I read the SEQ from TABLE.SelectedItem immediately before the reload, not from the row that was submitted. The web-service call is awaited, so the operator can probably tap another line or load another order in the meantime. Reading it late respects the newer choice, and if the selection has already been cleared an empty string goes through and nothing is selected. ORD_SEQ is set explicitly with the trimmed SEQ, because I am not relying on a selection made in code raising the grid's gesture event. The SEQ comparison ignores case by upper-casing both sides.

The comments in both methods describe the selection as always cleared, so they need to change along with the behaviour. A test should pin down three cases: the same line selected after a subtracting pass, no selection when that line has gone, and no selection after a plain order load. The existing UI test that opens this page and checks that it arrives on MM0072 does not depend on any of this. It is still worth checking on a device that the grid highlights a row selected straight after its source is replaced.

@@ -339,7 +339,7 @@
             }
         }
 
-        private async Task GetORD_DETAIL(string ReaderData)
+        private async Task GetORD_DETAIL(string ReaderData, string SelectSeq = "")
         {
             try
             {
@@ -352,10 +352,24 @@
                 if (ClsModule.GfCheckDataSet(ds))
                 {
                     // A new collection replaces the grid's rows and the selection is cleared, so a
-                    // row must be picked again before Process. On failure the old rows stay and
-                    // focus returns to ORDERNO.
-                    TABLE.ItemsSource = GetTableData(ds.Tables[0]);
+                    // row must be picked again before Process, unless SelectSeq matches one of the
+                    // new rows. On failure the old rows stay and focus returns to ORDERNO.
+                    ObservableCollection<TableData> lstData = GetTableData(ds.Tables[0]);
+                    TABLE.ItemsSource = lstData;
                     TABLE.SelectedItem = null;
+
+                    if (!string.IsNullOrEmpty(SelectSeq))
+                    {
+                        TableData pItem = lstData.Where(x => x.SEQ.ToUpper() == SelectSeq.ToUpper()).FirstOrDefault();
+
+                        // A line that is no longer in the order leaves the grid unselected.
+                        if (pItem != null)
+                        {
+                            TABLE.SelectedItem = pItem;
+                            ORD_SEQ.Text = pItem.SEQ.Trim();
+                        }
+                    }
+
                     ClsModule.SetFocus(LOTNO);
                     ClsModule.GpPlaySound(Sound.OK);
                 }
@@ -429,10 +443,14 @@
                     {
                         // Any other code subtracts but never below zero: "2" becomes "1", while
                         // "0" fails the > -1 test and stays "0". The details are then reloaded
-                        // from the server, which also clears the selection.
+                        // from the server, and the line selected just before the reload is
+                        // selected again if the order still has it.
                         if ((Convert.ToInt32(WORKTOTAL.Text) - 1) > -1)
                             WORKTOTAL.Text = (Convert.ToInt32(WORKTOTAL.Text) - 1).ToString();
-                        await GetORD_DETAIL(ORDERNO.Text);
+
+                        // Read here, not before the call, so a selection changed meanwhile counts.
+                        TableData curItem = (TABLE.SelectedItem as TableData);
+                        await GetORD_DETAIL(ORDERNO.Text, curItem == null ? "" : curItem.SEQ);
                     }
                     ClsModule.GpPlaySound(Sound.OK);
                 }
